A skill icon decides whether it is locked only once, when the skill is assigned. If the owner later reaches the unlock level, the icon stays grey, and it also stays grey when a locked skill is replaced by an unlocked one. Nothing on the icon says which level is needed, and the tip of a locked skill with no next level leaves that out too. The icon should follow the owner's level while on screen, show the needed level in place of the timer while locked, and give brief feedback on unlocking. Every locked tip should state the needed and current levels.

The lock check on the icon runs in update, which belongs to assigning a skill: it compares skill.Info.unlock with the owner's level and, when the unlock level is higher, puts the grey material on the foreground image. That is the only moment the comparison reaches the icon. Update runs every frame, but it deals only with the cooldown text and the mask, so a level gained afterwards never changes how the icon looks.

The same block has a second gap. It assigns the grey material when the skill is locked and does nothing otherwise. Once an icon has gone grey, no branch there puts the earlier material back, so giving that icon an unlocked skill loads a new sprite and still draws it grey. Both symptoms share a cause: the lock state is treated as a one-way decoration and not as something the icon is in.

The tip makes the mismatch visible, because clickSkill repeats the comparison on each click. Take a skill with unlock 10 and an owner at level 8 when it is assigned. 10 > 8 holds, so the icon is grey. The owner then reaches level 10. 10 > 10 is false, so a click shows the green level text, while the icon above it is still grey. Under the new code the next Update finds the skill no longer locked, restores the foreground material and carries on to the timer.

The locked tip has its own fault. The locked marker opens a grey colour tag, and the only place that closes it is the branch that also requires nextSkill to be non-null. For a locked skill without a next level, the string ends right after the description with the tag open and the unlock level missing. Whether the dialog then prints the raw tag or merely colours too much depends on its text component, but the missing level is plain from the string alone. Having a next level has nothing to do with whether this one is locked, so that condition is simply the wrong one.

I want one definition of locked. A small isLocked helper holds the strict comparison, and the assignment path, Update and the click all ask it. The bound stays as it is: an owner exactly at the unlock level has the skill. Sharing it matters more than the few characters saved, because the present trouble comes precisely from several readers of the level looking at different times.

For noticing the change I compare in Update instead of subscribing to something on the owner. Update already polls the skill every frame, so one more comparison fits the way this component works and needs no new contract with the unit. An owner event for level changes may exist, but relying on it would mean another subscription to move whenever the skill changes. The drawing itself happens only when the answer differs from mLocked, so the grey material is not loaded again every frame.

Restoring the look needs the material the foreground had before anything went grey. I take it in Awake from the image itself, next to the lookup of that image. Setting the material to null would fall back to the default UI material, which is right only if the prefab uses no material of its own, and I do not want to assume that. A material field filled in the inspector is no use either: UnitSkillPanel creates these icons with AddComponent at run time, so whatever they need has to be found in code.

While the skill is locked, I put the needed level where the timer stands, so an owner at level 8 sees Lv10 on the icon without clicking. The mask is cleared, since the grey material already says the skill is unavailable, and Update returns before the cooldown code so that nothing writes over the label. Today a locked skill goes through the same timer logic as any other and can show seconds, which tells a player little about a skill the owner does not have yet. Reusing the existing text object avoids a prefab change, though its width should be checked with a two-digit level, because Lv10 is a little longer than a typical count of seconds.

Swapping one locked skill for another needs care. If the drawing depended only on a change of mLocked, going from unlock 10 to unlock 15 with the owner at level 8 would leave the old number on the icon. So the assignment path always draws the lock state, and only Update uses the comparison with the previous value. Going from a locked to an unlocked skill by assignment restores the material at once and leaves the text to the following Update, which either hides it or writes the seconds over it.

The feedback belongs to the moment the owner's level crosses the threshold, so it plays only from Update and only when the new state is unlocked. Assigning a skill that is already available is no event, and if a level ever drops, the icon just goes grey again. I use a short rotation punch and not a second scale punch. onSkillCasted already punches the scale for 0.2 seconds, and a skill may well be cast as soon as it unlocks; two scale punches at once could leave the icon resting at a slightly wrong size, while a rotation and a scale do not touch the same value.

For the tip I separate the locked and unlocked texts, because they share only the name and the description line, and the combined conditions are what let the locked case without a next level slip through. The locked text closes its grey tag straight after the description, always gives the unlock level, and adds the owner's current level. With unlock 10, an owner at level 8 and no next level, today's string stops at the description; the new one goes on with the closed tag, 10级 as the level required and 8级 as the current one. A locked skill that does have a next level keeps its existing text in the same order and gains only the current-level line.

The unlocked text is meant to stay the same: the green level, the description and, where there is a next level, its effect, required level and cost. The next-level lookup moves into that half, since a locked tip no longer depends on it. The click asks isLocked directly and does not read mLocked, so a level gained after the last Update still counts in the tip.

One new demand is that Update now reads the owner on every frame, where before it read only cooldown values from the skill. The assignment path already reads the same properties, so the owner has to be there from the start. It probably stays readable as long as the icon is shown, but what happens to the panel when a unit dies still has to be checked.

Tests should pin the boundary at unlock 10: level 9 is grey with the needed level shown, level 10 has the earlier material back. They should raise the level without reassigning the skill, replace a locked skill with an unlocked one, and replace one locked skill with another of a different unlock level. For the tip, the case to hold on to is a locked skill with no next level, asserting equal numbers of opening and closing colour tags and the presence of both levels. It is also worth asserting that the rotation plays on crossing the threshold and not on assignment.

@@ -1,9 +1,11 @@
 /*
  * Displays one skill's icon, cooldown timer and unlock state, and shows a rich-text tip when
  * clicked. Assigning Skill moves the Casted subscription to the new skill and loads its sprite,
- * and Update redraws the cooldown each frame from the assigned skill. clickSkill builds the tip
- * from the skill's info, its next level from StaticHttpData and the owner's level. Awake caches
- * the child images that update needs.
+ * and Update redraws the cooldown each frame from the assigned skill. While the owner's level is
+ * below the skill's unlock level, the icon is grey and shows the needed level instead of a timer;
+ * Update notices when that changes. clickSkill builds the tip from the skill's info, its next
+ * level from StaticHttpData and the owner's level. Awake caches the child images that update
+ * needs, and the foreground's own material so that the grey can be undone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,10 @@
         private Text mRemainTimeText;
         private Image mMaskerImage;
         private Image mForegroundImage;
+        // The foreground's material before any grey, put back once the skill is unlocked.
+        private Material mNormalMaterial;
+        // The lock state the icon was last drawn with.
+        private bool mLocked;
 
         private UnitSkill mSkill;
         public UnitSkill Skill
@@ -45,6 +51,7 @@
             mRemainTimeText.gameObject.SetActive(false);
             mMaskerImage = transform.Find("Image - Masker").GetComponent<Image>();
             mForegroundImage = transform.Find("Image - Foreground").GetComponent<Image>();
+            mNormalMaterial = mForegroundImage.material;
             // Reuses a Button already on the prefab after clearing its listeners, so a click only
             // ever calls clickSkill.
             if (gameObject.GetComponent<Button>() == null)
@@ -62,6 +69,15 @@
 
         protected void Update()
         {
+            bool locked = isLocked(mSkill);
+            if (locked != mLocked)
+            {
+                drawLockState(mSkill, locked);
+                if (!locked) onSkillUnlocked();
+            }
+            // A locked skill shows its needed level where the timer stands, so leave that alone.
+            if (locked) return;
+
             // While IsCooldown is true, the timer is hidden and the mask cleared. Otherwise the
             // seconds use Mathf.RoundToInt, which rounds halves to even, so 2.5 shows "2s", and
             // the mask follows CooldownPercent.
@@ -78,6 +94,28 @@
             }
         }
 
+        private bool isLocked(UnitSkill skill)
+        {
+            return skill.Info.unlock > skill.Owner.Properties.Level;
+        }
+
+        private void drawLockState(UnitSkill skill, bool locked)
+        {
+            mLocked = locked;
+            if (!locked)
+            {
+                // The timer and the mask are left to Update, which redraws them every frame.
+                mForegroundImage.material = mNormalMaterial;
+                return;
+            }
+
+            //若技能未解锁，显示灰色图标
+            mForegroundImage.material = Resources.Load<Material>("Materials/Grey Material");
+            mMaskerImage.fillAmount = 0;
+            mRemainTimeText.gameObject.SetActive(true);
+            mRemainTimeText.text = string.Format("Lv{0}", skill.Info.unlock);
+        }
+
         private void hook(UnitSkill skill)
         {
             if (skill == null) return;
@@ -91,6 +129,13 @@
             transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.2f, 10, 1);
         }
 
+        private void onSkillUnlocked()
+        {
+            // Punches the rotation, not the scale, so it cannot disturb a cast punch that runs at
+            // the same time.
+            transform.DOPunchRotation(new Vector3(0f, 0f, 15f), 0.3f, 10, 1);
+        }
+
         private void unhook(UnitSkill skill)
         {
             if (skill == null) return;
@@ -100,12 +145,7 @@
         private void update(UnitSkill skill)
         {
             Sprite spr = Resources.Load<Sprite>("icon/Skills/"+skill.Info.icon);
-            //若技能未解锁，显示灰色图标
-            if(skill.Info.unlock > skill.Owner.Properties.Level)
-            {
-                Material m = Resources.Load<Material>("Materials/Grey Material");
-                mForegroundImage.material = m;
-            }
+            drawLockState(skill, isLocked(skill));
             // Falls back to a default skill sprite when the icon name has no matching sprite under
             // Resources.
             if (spr == null)
@@ -117,22 +157,32 @@
 
         private void clickSkill()
         {
+            string str = string.Format("<color=#E30BFD>{0}</color>", mSkill.Info.name);
+            // Compares the level again, so the tip is right even before the next Update.
+            str += isLocked(mSkill) ? lockedTip() : unlockedTip();
+            DialogSystem.Instance.ShowTipsDialog(str, 500, null);
+        }
+
+        private string lockedTip()
+        {
+            // The grey colour tag is closed right after the description, whether or not the skill
+            // has a next level.
+            string str = "  <color=#E41401>（未解锁）</color><color=#7E7E7E>\n";
+            str += "技能说明：" + mSkill.Info.desc + "</color>\n";
+            str += "解锁等级:" + string.Format("<color=#E41401>{0}级</color>", mSkill.Info.unlock);
+            str += string.Format("\n当前等级：{0}级", mSkill.Owner.Properties.Level);
+            return str;
+        }
+
+        private string unlockedTip()
+        {
+            string str = "  <color=#57F10B>Lv " + mSkill.Info.level+"</color>\n";
+            str += "技能说明：" + mSkill.Info.desc;
             //若技能不为最大等级，显示下一等级的技能效果
-            bool b = mSkill.Info.unlock > mSkill.Owner.Properties.Level;
-            // The next level is looked up by next_id. With no next level, only the name, the level
-            // or locked marker and the description are shown.
+            // The next level is looked up by next_id. With no next level, the tip ends with the
+            // description.
             SkillVO nextSkill = Singleton<StaticHttpData>.Instance.GetSkill(mSkill.Info.next_id);
-            string str = string.Empty;
-            str += string.Format("<color=#E30BFD>{0}</color>", mSkill.Info.name);
-            if (!b)
-            {
-                str += "  <color=#57F10B>Lv " + mSkill.Info.level+"</color>\n";
-            }
-            else{
-                str += "  <color=#E41401>（未解锁）</color><color=#7E7E7E>\n";
-            }
-            str += "技能说明：" + mSkill.Info.desc;
-            if (!b && nextSkill != null)
+            if (nextSkill != null)
             {
                 str += "\n下级效果：" + nextSkill.desc;
                 string color;
@@ -149,14 +199,7 @@
                 str += "\n需要等级：" + string.Format("<color={0}>{1}级</color>", color, nextSkill.unlock);
                 str += "\n消耗技能点：" + mSkill.Info.levelup_misc;
             }
-            else if (nextSkill != null)
-            {
-                // Closes the grey colour tag opened by the locked marker before adding the skill's
-                // own unlock level.
-                str += "</color>\n";
-                str += "解锁等级:" + string.Format("<color=#E41401>{0}级</color>", mSkill.Info.unlock);
-            }
-            DialogSystem.Instance.ShowTipsDialog(str, 500, null);
+            return str;
         }
     }
 }
